The mailbox confirmation dialog accepts whatever is typed into its box without any check. Blank lines, stray spaces around a path, the same folder entered twice, or a folder that no longer exists all go straight back to the caller. The explanation in the dialog itself says that only the listed folders can be used as mailboxes. So a typo here quietly breaks EdMax startup later. When OK is pressed, the dialog should tidy the list and warn about folders that do not exist. The user should also have a quick way to drop those folders. A long list should also be scrollable.

Today the dialog does very little. OnLoad copies m_paths into the multiline paths TextBox. OnClick_OK copies paths.Text back into m_paths unchanged and closes with DialogResult.OK. Nothing looks at the text in between. The read-only note below the box says that folders not listed here cannot be given as mailboxes on the EdMax side, and that the list must match the /f options there. That makes this box the one place where the folder list is fixed. Even so, it takes any text at all.

The caller builds m_paths by appending each path followed by "\r\n". After OK it splits the result on "\r\n" and "\n" with RemoveEmptyEntries. That caller-side split only throws away truly empty lines. A line holding a couple of spaces survives. So do leading and trailing blanks around a path, and a folder typed twice. Suppose the user edits the text to "  C:\Mail\r\nC:\Mail\\\r\n\r\nD:\Gone". Today m_paths becomes exactly that string. The caller then gets three entries: "  C:\Mail", "C:\Mail\" and "D:\Gone". The first has leading spaces. The second is the same folder again with a trailing backslash. The third may not exist on disk at all, and nothing tells the user.

I want OK to do three things. First, normalise the list: trim each line, drop empty ones, and drop duplicates. Second, check each remaining entry with Directory.Exists. Third, if any are missing, ask before accepting. With the example above, and assuming C:\Mail exists and D:\Gone does not, the new OK first gathers "C:\Mail" and "D:\Gone". It then shows a warning that lists D:\Gone and asks whether to register anyway. If the user answers Yes, m_paths becomes "C:\Mail\r\nD:\Gone\r\n". If the user answers No, the dialog stays open and the box shows the cleaned list, so the user can fix it.

For duplicates I compare case-insensitively, because these are Windows folder paths. The key ignores a trailing backslash, so "C:\Mail" and "C:\Mail\" count as one folder. The first spelling the user typed is the one kept. For a bare root such as "\" the trimmed key would be empty, so in that case I fall back to the path itself. The dialog targets an older framework, judging by the plain Form style. So I use a Dictionary<string, bool> with StringComparer.OrdinalIgnoreCase rather than a HashSet. That needs System.Collections.Generic. Directory.Exists needs System.IO, so both usings come in.

When I rebuild the text I put "\r\n" after every line, including the last. That matches how the caller assembles m_paths in the first place. It also splits cleanly under the caller's RemoveEmptyEntries, so the caller needs no change. Lines that used to reach the caller as whitespace-only or duplicate entries simply stop arriving. The exact text of m_paths after OK is now the normalised form, not the raw box contents. I note that in the class summary and in the OK handler's comment, because the present comment only says that OK copies the text back. Cancel stays exactly as it is, and m_paths still holds the caller's value after Cancel.

I could warn without offering a fix, but a user with several stale folders would then have to hunt for each one. A small button next to OK and Cancel handles that. It runs the same normalisation, keeps only folders that exist, writes the result back into the box and reports how many missing folders it removed. It changes only the box and not m_paths, so the user can still cancel afterwards. I put it at the left of the button row, at the same height as OK and Cancel, with TabIndex 4 so the existing tab order is untouched.

I considered checking existence on every keystroke or in a Validating handler. That would call the file system far too often and would nag while the user is still typing. Doing the check once at OK, plus the explicit button, keeps the cost and the interruptions low. I also do not silently drop missing folders on OK. A folder on a network drive or removable disk may be absent right now and still be correct, so the final decision stays with the user through the Yes/No prompt.

Directory.Exists returns false rather than throwing for paths with invalid characters. So a garbled line simply shows up as missing and no exception handling is needed. m_paths may be null if the caller never sets it. NormalizeLines returns an empty list for null text, so the helper is safe either way. An empty box on OK produces an empty m_paths and no warning, which is the same as what the caller would end up with today.

The paths box is 228 pixels high and has no scroll bars. A longer list cannot be scrolled by mouse. I set ScrollBars to Vertical. I also turn WordWrap off so a long folder path stays on one visual line instead of looking like two entries. That way each on-screen row really is one line, as the explanation text promises.

The message texts follow the dialog's existing Japanese wording. The message boxes use the form's own Text as their caption, so no new caption string is needed. The missing-folder list in the warning is built with the same joining helper, one folder per line.

A test should check several cases. Whitespace-only lines disappear. "C:\Mail" and "c:\mail\" collapse to the first spelling. An all-existing list passes OK without any prompt and yields the joined form with a trailing "\r\n". Answering No leaves the dialog open and m_paths unchanged. Cancel after using the remove button still leaves m_paths as the caller set it. The caller's split of the new m_paths should give exactly the normalised entries.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace garrerio
 {
 	/// <summary>
 	/// Shows the registered mailbox folders one per line. The caller sets m_paths before showing
-	/// the dialog and reads it back after OK.
+	/// the dialog and reads it back after OK. On OK the list is trimmed, blank lines and duplicate
+	/// folders are dropped, and the user is warned about folders that do not exist.
 	/// </summary>
 	public class MbxConfirmDialog : System.Windows.Forms.Form
 	{
@@ -17,6 +20,7 @@
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Button ok;
 		private System.Windows.Forms.Button cancel;
+		private System.Windows.Forms.Button removeMissing;
 		public string m_paths;
 
 		protected override void Dispose( bool disposing )
@@ -34,12 +38,15 @@
 			textBox1 = new System.Windows.Forms.TextBox();
 			ok = new System.Windows.Forms.Button();
 			cancel = new System.Windows.Forms.Button();
+			removeMissing = new System.Windows.Forms.Button();
 			SuspendLayout();
 			//
 			// paths
 			//
 			paths.Location = new System.Drawing.Point(12, 12);
 			paths.Multiline = true;
+			paths.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			paths.WordWrap = false;
 			paths.Name = "paths";
 			paths.Size = new System.Drawing.Size(379, 228);
 			paths.TabIndex = 0;
@@ -74,11 +81,22 @@
 			cancel.UseVisualStyleBackColor = true;
 			cancel.Click += new EventHandler(this.OnClick_Cancel);
 			//
+			// removeMissing
+			//
+			removeMissing.Location = new System.Drawing.Point(12, 307);
+			removeMissing.Name = "removeMissing";
+			removeMissing.Size = new System.Drawing.Size(150, 23);
+			removeMissing.TabIndex = 4;
+			removeMissing.Text = "存在しないフォルダを除く";
+			removeMissing.UseVisualStyleBackColor = true;
+			removeMissing.Click += new EventHandler(this.OnClick_RemoveMissing);
+			//
 			// MbxConfirmDialog
 			//
 			AutoScaleDimensions = new System.Drawing.SizeF(6, 12);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			ClientSize = new System.Drawing.Size(403, 339);
+			Controls.Add(removeMissing);
 			Controls.Add(cancel);
 			Controls.Add(ok);
 			Controls.Add(textBox1);
@@ -103,8 +121,25 @@
 		private void OnClick_OK(System.Object sender, System.EventArgs e)
 		{
 			// Only OK copies the edited text back, so after Cancel m_paths still holds the value
-			// the caller set.
-			m_paths = paths.Text;
+			// the caller set. The text is normalised first: one trimmed folder per line, each
+			// followed by "\r\n", with blank lines and duplicates dropped.
+			List<string> lines = NormalizeLines(paths.Text);
+			List<string> missing = new List<string>();
+			foreach (string line in lines)
+			{
+				if (!Directory.Exists(line)) missing.Add(line);
+			}
+			if (missing.Count > 0)
+			{
+				string msg = "次のフォルダは存在しません。このまま登録しますか？\r\n\r\n" + JoinLines(missing);
+				if (MessageBox.Show(this, msg, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning)
+					!= System.Windows.Forms.DialogResult.Yes)
+				{
+					paths.Text = JoinLines(lines);
+					return;
+				}
+			}
+			m_paths = JoinLines(lines);
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
@@ -121,6 +156,47 @@
 
 		}
 
+		private void OnClick_RemoveMissing(System.Object sender, System.EventArgs e)
+		{
+			// Only the text box is changed; m_paths is still set by OK alone.
+			List<string> kept = new List<string>();
+			int removed = 0;
+			foreach (string line in NormalizeLines(paths.Text))
+			{
+				if (Directory.Exists(line)) kept.Add(line);
+				else removed++;
+			}
+			paths.Text = JoinLines(kept);
+			MessageBox.Show(this, removed + " 件のフォルダを除きました。", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		private List<string> NormalizeLines(string text)
+		{
+			List<string> result = new List<string>();
+			if (text == null) return result;
+			Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			string[] lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+			foreach (string line in lines)
+			{
+				string path = line.Trim();
+				if (path.Length == 0) continue;
+				// "C:\Mail" and "C:\Mail\" name the same folder; keep the first spelling.
+				string key = path.TrimEnd('\\');
+				if (key.Length == 0) key = path;
+				if (seen.ContainsKey(key)) continue;
+				seen[key] = true;
+				result.Add(path);
+			}
+			return result;
+		}
+
+		private static string JoinLines(List<string> lines)
+		{
+			string text = "";
+			foreach (string line in lines) text += line + "\r\n";
+			return text;
+		}
+
 
 	}
 }
